The transducer text beside an audiogram can disagree with the graph. It is worked out once, when the component is built, so switching the audiogram format redraws the graph but leaves the old transducer standing. In full-frequency format it also names only the high-frequency transducer, even when the standard range was measured with a different one.

The text should follow the format whenever it changes, replacing whatever was there. In full-frequency format it should name both transducers when they differ, standard range first, as in "A / B". Other formats should keep naming what they name today, since readers judge thresholds by the transducer used.

The transducer text has to describe the audiogram that is on screen, and today it does so only by luck. The constructor assigns `Transducer` from `FindTransducer(dataProvider.Session, configuration)`, and the comment above that line says outright that the name is not recomputed when the format changes later. The format handler, `AudiogramFormatChangedEventHandler`, only replaces `AudiogramBaseViewModel`. The graph moves on to the new format while the text stays with the old one.

That would be harmless if the answer did not depend on the format, but it does. The selection code computes `showHighFreq` from `configuration.AudiogramFormat`, true for `FullFrequency` and `HighFrequency`, and combines it with `hasHighFreq`. When both hold, the last point above `FrequencyUtil.F8000` decides the transducer. Otherwise the first point at or below that limit decides it. The same measurement can therefore give two different names depending on the format in force.

The second gap sits in that same branch. It is an either/or choice: one `transducerGuid`, one lookup, one name. For `HighFrequency` a single name is reasonable. For `FullFrequency` both ranges are presumably drawn, yet as soon as one high-frequency point exists the standard range loses its say. If the two ranges were measured with different transducers, the text attributes the standard thresholds to the wrong one.

Take a session with a point at 1000 measured on a transducer named Supra and a point at 12500 measured on one named Circum. In `FullFrequency` the present lines find `hasHighFreq` and `showHighFreq` both true, take the 12500 point and return "Circum". Nothing tells the reader that the value at 1000 came from Supra. Under the new lines both points are kept and the result is "Supra / Circum".

Now suppose the component is built on that session in a format that hides the high range, so the text starts as "Supra", and the user then switches to `HighFrequency`. Today the graph is replaced and the text still says "Supra". With the new handler the lookup runs again after the graph is replaced, and the text becomes "Circum". Switching back gives "Supra" again.

For the refresh I want one method, `UpdateTransducer`, called from both the constructor and the format handler, so that the initial text and later texts cannot drift apart. It reads `suiteDataProvider.Session` and `configurationHolder.Principal`, the same objects the constructor already receives. The handler already builds the new graph from the current configuration, so reading the format at that moment rests on nothing new. The assignment goes through the `Transducer` setter, whose `SetProperty` call should notify bindings as it does for any other value.

An alternative is to turn `Transducer` into a computed property with no setter. I reject that because the setter is public and something else may rely on it; removing it would break such a caller for no gain. The price is that a value assigned from outside is replaced at the next format change. That is what the task asks for, but it is worth checking whether anything assigns the property expecting the value to stick.

For the two-name case I could list every distinct transducer found among the points. The code is deliberately narrower than that: one representative point per range, the first in the standard range and the last in the high range. Listing everything would probably bring in transducers used for only some of the points and would change the text in the standard format too, which nobody wants here. So I keep the representatives and change only how many of them may speak.

The choice of points moves into `FindShownTonePoints`. It looks up both representatives, adds the standard one unless the format is `HighFrequency` and a high point exists, and then adds the high one if the format shows that range. Adding them in that order is what puts the standard range first in the text. The comparisons keep their exact bounds, so a point at 8000 itself still belongs to the standard range.

The awkward cases keep today's answers. `HighFrequency` with no point above the limit still falls back to the first standard point. A format that hides the high range, with every point above the limit, yields no point at all, and the result is `TransducerTypes.DefaultValue.LinguaFranca`, just as a null GUID leads there now. `FullFrequency` with only high points gives only the high name, and with only standard points only the standard name, with no stray separator in either case.

A GUID that matches none of the device transducers needs a decision, because there can now be two lookups. I let each range fall back to the default name on its own, in `FindTransducerName`. If the standard transducer is known and the high one is not, the text becomes the known name followed by the default name. Dropping the unknown one would be shorter, but it would imply that the known transducer covers both ranges, which is the very mistake being corrected.

Comparing names rather than GUIDs decides whether there is one entry or two. `Distinct` runs on the resolved names, so two GUIDs with the same name give that name once, and a session measured on one transducer throughout reads exactly as it does today. Repeating an identical name on either side of a slash would tell the reader nothing. The separator lives in a constant, `TransducerSeparator`, beside the field whose text it shapes.

Nothing changes for the code that creates this view model. `AudiogramComponent` passes its configuration and a data provider, and the constructor still takes those two arguments. `Transducer` remains a single string, so bindings keep working, though the text can now be roughly twice as long. Whether the report layout has room for two names still has to be checked in the view. Several comments also become false, namely the one saying the name is worked out once and the summaries that speak of a single transducer, so they change along with the behaviour.

Tests should pin the text for the two-transducer session in `FullFrequency`, `HighFrequency` and a format that hides the high range, expecting "Supra / Circum", "Circum" and "Supra". A second group should change the format on a live component and check both the new value and that a change notice for `Transducer` is raised. I would add a point at exactly 8000 to hold the boundary, the same name under two GUIDs to hold the single entry, and an unmatched high-range GUID to hold the per-range fallback.

@@ -27,7 +27,12 @@
         private readonly PrincipalHolder<AudiogramConfiguration> configurationHolder;
 
         /// <summary>
-        /// Transducer in use
+        /// Text placed between the names when the audiogram shows two transducers
+        /// </summary>
+        private const string TransducerSeparator = " / ";
+
+        /// <summary>
+        /// Transducer or transducers in use
         /// </summary>
         private string transducer;
 
@@ -71,7 +76,7 @@
             configurationHolder = new PrincipalHolder<AudiogramConfiguration>(ArgumentUtil.VerifyMandatoryArgument(configuration, nameof(configuration)));
 
             // A change of audiogram format replaces the whole audiogram view model instead of
-            // refreshing it in place.
+            // refreshing it in place, and works out the transducer text again.
             configurationHolder.Add(p => p.AudiogramFormat, AudiogramFormatChangedEventHandler);
 
             // Overlay selection changes refresh the existing audiogram rather than rebuilding it,
@@ -87,9 +92,9 @@
             // reported as edited.
             AudiogramBaseViewModel.ResetIsChanged();
 
-            // The transducer name is worked out once from the session; it is not recomputed when
-            // the format changes later.
-            Transducer = FindTransducer(dataProvider.Session, configuration);
+            // The transducer text depends on the format, so the format handler calls the same
+            // method again later.
+            UpdateTransducer();
 
             // Holder for Audiogram Options AudReference IsSelected property:
             PrincipalHolder<Option> audReferenceIsSelectedOptionHolder = new PrincipalHolder<Option>(configurationHolder.Principal.AudiogramOptions.AudReference);
@@ -140,7 +145,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the transducer
+        /// Gets or sets the transducer text. It is worked out again whenever the audiogram format
+        /// changes, and names two transducers when the full frequency range was measured with
+        /// different ones.
         /// </summary>
         public string Transducer
         {
@@ -168,6 +175,15 @@
         private void AudiogramFormatChangedEventHandler(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
             AudiogramBaseViewModel = CreateAudiogramViewModel();
+            UpdateTransducer();
+        }
+
+        /// <summary>
+        /// Sets the transducer text to match the session and the current audiogram format.
+        /// </summary>
+        private void UpdateTransducer()
+        {
+            Transducer = FindTransducer(suiteDataProvider.Session, configurationHolder.Principal);
         }
 
         /// <summary>
@@ -185,11 +201,11 @@
         }
 
         /// <summary>
-        /// Gets the transducer on which the audiogram was performed
+        /// Gets the transducer or transducers on which the shown part of the audiogram was performed
         /// </summary>
         /// <param name="session">Session</param>
         /// <param name="configuration">Audiogram configuration</param>
-        /// <returns>String representation of the transducer</returns>
+        /// <returns>Transducer name, or two names with the standard range first when they differ</returns>
         private static string FindTransducer(ISession session, IAudiogramConfiguration configuration)
         {
             // Any missing link in the session chain gives null here and leads to the default
@@ -210,29 +226,60 @@
                 return TransducerTypes.DefaultValue.LinguaFranca;
             }
 
+            // Each shown range contributes one name; a name shared by both ranges appears once.
+            List<string> names = FindShownTonePoints(records, configuration)
+                .Select(d => FindTransducerName(transducerList, d))
+                .Distinct()
+                .ToList();
+
+            // If every point is above 8000 and the format hides them, there is no name to show and
+            // the default name is returned.
+            return names.Any() ? string.Join(TransducerSeparator, names) : TransducerTypes.DefaultValue.LinguaFranca;
+        }
+
+        /// <summary>
+        /// Finds the tone points that decide the transducer, one for each frequency range shown
+        /// </summary>
+        /// <param name="records">Tone points of the audiogram</param>
+        /// <param name="configuration">Audiogram configuration</param>
+        /// <returns>At most two tone points, the standard range first</returns>
+        private static List<AudTonePointRecord> FindShownTonePoints(List<AudTonePointRecord> records, IAudiogramConfiguration configuration)
+        {
             // A point counts as high frequency only when strictly above 8000; a point at 8000
             // falls in the standard range.
-            bool hasHighFreq = records.Any(d => d.StimulusFrequency > FrequencyUtil.F8000);
+            AudTonePointRecord firstStandardPoint = records.FirstOrDefault(d => d.StimulusFrequency <= FrequencyUtil.F8000);
+            AudTonePointRecord lastHighPoint = records.LastOrDefault(d => d.StimulusFrequency > FrequencyUtil.F8000);
+
             bool showHighFreq = configuration.AudiogramFormat.EqualsOneOf(AudiogramFormat.FullFrequency, AudiogramFormat.HighFrequency);
 
-            string transducerGuid;
-            // With high-frequency points shown, the last of them decides the transducer; otherwise
-            // the first standard-range point decides it.
-            if (hasHighFreq && showHighFreq)
-            {
-                AudTonePointRecord lastTonePoint = records.Last(d => d.StimulusFrequency > FrequencyUtil.F8000);
-                transducerGuid = lastTonePoint.TransducerGuid;
-            }
-            else
-            {
-                // If every point is above 8000 and the format hides them, no point matches, the
-                // GUID stays null and the default name is returned.
-                AudTonePointRecord firstTonePoint = records.FirstOrDefault(d => d.StimulusFrequency <= FrequencyUtil.F8000);
-                transducerGuid = firstTonePoint?.TransducerGuid;
-            }
-
-            // A GUID not found among the device transducers also falls back to the default name.
-            return transducerList.FirstOrDefault(x => x.GUID.Equals(transducerGuid))?.Name ?? TransducerTypes.DefaultValue.LinguaFranca;
+            // The high-frequency format leaves the standard range out, but falls back to it when
+            // there is no high-frequency point.
+            bool highFreqOnly = configuration.AudiogramFormat == AudiogramFormat.HighFrequency && lastHighPoint != null;
+
+            List<AudTonePointRecord> shownPoints = new List<AudTonePointRecord>();
+            if (firstStandardPoint != null && !highFreqOnly)
+            {
+                shownPoints.Add(firstStandardPoint);
+            }
+
+            if (lastHighPoint != null && showHighFreq)
+            {
+                shownPoints.Add(lastHighPoint);
+            }
+
+            return shownPoints;
+        }
+
+        /// <summary>
+        /// Finds the name of the transducer used for a tone point
+        /// </summary>
+        /// <param name="transducerList">Transducers of the device</param>
+        /// <param name="tonePoint">Tone point</param>
+        /// <returns>Transducer name</returns>
+        private static string FindTransducerName(List<TransducerListTypeTransducer> transducerList, AudTonePointRecord tonePoint)
+        {
+            // A GUID not found among the device transducers falls back to the default name.
+            return transducerList.FirstOrDefault(x => x.GUID.Equals(tonePoint.TransducerGuid))?.Name ?? TransducerTypes.DefaultValue.LinguaFranca;
         }
 
         /// <inheritdoc />
